The guard-spawning and throwing code in the Jake skill carries leftovers that do nothing. Finishing the skill computes a random throw target that is discarded at once, the lane choice is capped at a value it can never exceed, the starting lane is random though always re-picked before use, failed spawns are still recorded as guards, and one override only forwards to its base. This hides the few rules that matter. Please simplify it so that only effective logic remains. Spawn positions, lanes, throw ranges and timings must stay as they are; fewer draws from the shared random generator are acceptable.

The part of FinishSkill that throws the guards is the most misleading piece. It builds targetPos from widthPerLine and three random numbers, multiplies the result by five, and then assigns a completely different value to the same variable before anything reads it. A reader tuning the throw could easily change the first expression and wonder why nothing moves. The value that reaches RandomBlow comes only from the guard's normalised position, a random y and a random scale.

Take a guard at (3, 0, 4). Today the first expression yields some vector that is dropped, then normalising gives (0.6, 0, 0.8). If the two later draws are 0.5 and 30, the guard is thrown with (18, 15, 24). With the dead expression gone, targetPos is declared straight from the normalised position, and the same guard with the same two draws is still thrown with (18, 15, 24). The deletion after two seconds stays attached to the same condition.

The same loop indexes listMonster five times for one guard. I want a local for the current entry so the body reads as operations on a single guard. I keep the index loop rather than switching to foreach, because it behaves the same if anything reached from the blow or the delete ever touches the list, and the gain from foreach would be cosmetic.

The lane choice has a similar leftover. Random.Range with integer arguments excludes its upper bound, so Range(-1, 2) gives -1, 0 or 1. The following test for a value above 1 can never succeed. For a draw of 1, the present lines test it, skip the assignment and keep 1; without the test the lane is still 1. Removing it leaves the comment about three lanes exactly right.

The initial value of createPosx is the mirror image of this. It draws from Range(-1, 1), which can only give -1 or 0, and its summary has to explain why that does not matter. The count starts at zero, zero modulo five is zero, and so the lane is drawn again before the first guard is positioned. A plain zero says the same thing without suggesting that the right-hand lane is somehow excluded at the start. The summary then only has to say when the lane is picked.

Failed spawns are the next oddity. CreateBananaGuard adds the cast result to listMonster before checking whether the object exists, so a null from CreateEnemy adds a null entry, and repeated failures keep adding more. FinishSkill skips them, so nothing breaks, but the list holds things that are not guards. I prefer to leave the method as soon as the spawn fails and record the guard afterwards. That also takes the whole positioning sequence out of a nested block.

Suppose the first call gets null. Today the list holds one null entry and createdcount stays at 0; with the early return the list is empty and createdcount is still 0. The next successful call therefore picks a lane, anchors firstCreatePos to the owner and raises the count to 1, giving an offset of 1 * 10 + 30, or 40 units ahead. The sixth guard raises the count to 6 and lands 90 units ahead, after a fresh lane draw at count 5. I leave the increment where it is, ahead of InitHP and the position formula, so neither the formula nor its worked example needs to change.

The null check in FinishSkill has to remain. A spawned object that is not an ATMob still becomes null through the cast, and a guard may probably be gone by the time the skill finishes. The check for dead guards stays for the same reason: only surviving ones should be thrown. The list's summary does need correcting, since it currently says entries may be null because spawning failed.

The EndSkill override calls the base method and does nothing else, so any call to EndSkill reaches the same base behaviour without it. ATBattleManager constructs JakeParameter with no arguments, and that keeps working because none of this touches the parameter's construction. One side effect deserves mention: the discarded target costs three draws per thrown guard and the initial lane costs one more. Dropping them shifts later values from the shared generator, though not the ranges used here. That matters only if something replays a fixed seed, which is worth checking.

A test should pin the results rather than the shape of the code. It should cover six successful spawns at offsets 40 to 90 from the first anchor, with one lane shared by the first five, and a failed first spawn that neither advances the count nor disturbs the finish. For the throw, it should check that y divided by the scale stays between 0.3 and 0.6, that the scale stays between 30 and 40, and that dead guards are left alone.

@@ -31,18 +31,17 @@
     {
         string m_originalModel;
         /// <summary>
-        /// Holds every guard spawned for the skill, so FinishSkill can throw them all; entries may
-        /// be null if spawning failed.
+        /// Holds every guard spawned for the skill, so FinishSkill can throw them all; failed
+        /// spawns are not recorded.
         /// </summary>
         List<ATMob> listMonster = new List<ATMob>();
 
         int createdcount = 0;
         int count = 5;
         /// <summary>
-        /// With integer arguments, the upper bound of Random.Range is excluded, so this first value
-        /// is -1 or 0; CreateBananaGuard picks the lane again before it is used.
+        /// Lane of the current batch; CreateBananaGuard picks it before the first guard is placed.
         /// </summary>
-        int createPosx = UnityEngine.Random.Range(-1, 1);
+        int createPosx = 0;
         Vector3 firstCreatePos = Vector3.zero;
         protected override bool CheckExecutionTrigger()
         {
@@ -62,28 +61,23 @@
             TomInGameCamera.Instance.SetView(TomInGameCamera.VIEW.TOPDOWN,0.5f);
         }
 
-        public override void EndSkill()
-        {
-            base.EndSkill();
-        }
-
         public override void FinishSkill()
         {
             base.FinishSkill();
             TomInGameCamera.Instance.SetDefaultView(0.5f);
             for (int i = 0; i < listMonster.Count; i++)
             {
-                if (listMonster[i] != null && !listMonster[i].IsDead())
+                ATMob guard = listMonster[i];
+                if (guard != null && !guard.IsDead())
                 {
-                    Vector3 targetPos = new Vector3(DynamicPlatform.widthPerLine * UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(8f, 20f)) * 5f;
                     // The throw direction comes from the guard's normalised position, with y
                     // replaced by 0.3 to 0.6 and then scaled by 30 to 40.
-                    targetPos = Vector3.Normalize(listMonster[i].GetPosition());
+                    Vector3 targetPos = Vector3.Normalize(guard.GetPosition());
                     targetPos.y = UnityEngine.Random.Range(0.3f, 0.6f);    //방향설정
                     targetPos *= UnityEngine.Random.Range(30f, 40f);       //날라가는 거리
-                    listMonster[i].RandomBlow(targetPos);
+                    guard.RandomBlow(targetPos);
                     // Each thrown guard is removed 2 seconds later.
-                    listMonster[i].Delete(2f);
+                    guard.Delete(2f);
                 }
             }
 
@@ -132,38 +126,33 @@
             if(createdcount % count == 0)
             {
                 createPosx = UnityEngine.Random.Range(-1, 2);
-                if(createPosx > 1)
-                {
-                    createPosx = 1;
-                }
             }
 
             Tangent.Game.InGameObject obj = ((ATBattleManager)BattleManager.Instance).CreateEnemy("BananaGuardForJake",1);
+            if (obj == null) return;
+
             listMonster.Add(obj as ATMob);
-            if (obj != null)
+            if(createdcount == 0)
             {
-                if(createdcount == 0)
-                {
-                    // The first guard's spawn point becomes the anchor for all later guards, so
-                    // the column does not move with Jake.
-                    firstCreatePos = GetOwner().GetPosition();
-                }
-         
-                createdcount++;
-                obj.InitHP(1f);
-                // Worked example: the first guard spawns 40 units ahead of the anchor, the second
-                // 50, and each later one 10 further.
-                Vector3 pos = firstCreatePos + Vector3.forward * (createdcount * 10 + 30);
+                // The first guard's spawn point becomes the anchor for all later guards, so
+                // the column does not move with Jake.
+                firstCreatePos = GetOwner().GetPosition();
+            }
 
-                pos.x = DynamicPlatform.widthPerLine * createPosx;
-                pos.y = 0f;
+            createdcount++;
+            obj.InitHP(1f);
+            // Worked example: the first guard spawns 40 units ahead of the anchor, the second
+            // 50, and each later one 10 further.
+            Vector3 pos = firstCreatePos + Vector3.forward * (createdcount * 10 + 30);
 
-                obj.SetPosition(pos, Vector3.forward, Vector3.up);
-                // Guards run back toward Jake at 20 units per second.
-                obj.SetMovingVector(Vector3.back * 20f);
+            pos.x = DynamicPlatform.widthPerLine * createPosx;
+            pos.y = 0f;
 
-                obj.PlayAnimation("Run");
-            }
+            obj.SetPosition(pos, Vector3.forward, Vector3.up);
+            // Guards run back toward Jake at 20 units per second.
+            obj.SetMovingVector(Vector3.back * 20f);
+
+            obj.PlayAnimation("Run");
         }
     }
 }
